Callers who want the screen rows of one notification in a given status must write the SQL condition themselves. Because nis_status can be null, an ordinary comparison goes wrong for unset rows. Let them ask by notification id and status, with null selecting the unset rows.

GetRecord and GetRecords take a condition as text and append it after WHERE, so the caller has to know how each column must be compared. That is harmless for nis_not_id, but nis_status can be null, and a caller holding a nullable byte has to branch by hand between an equality test and IS NULL. Forgetting the branch is easy, and the mistake only shows at run time.

Take notification 12 with status 1. Joining the values gives nis_not_id = 12 AND nis_status = 1, which works. With a null status the same concatenation ends in nis_status = with nothing after the sign, which is not valid SQL, so the load fails instead of returning the unset rows. Writing = NULL is no better under the usual ANSI null setting, because it matches nothing and looks like an empty result. With the new GetRecordsByStatus the first input gives [nis_not_id] = 12 AND [nis_status] = 1, and the second gives [nis_not_id] = 12 AND [nis_status] IS NULL.

I build only the condition and hand it to GetRecords, rather than writing another read loop. The mapping, the oldData copy and the error handling are then not written out a fourth time, and the documented behaviour carries over: no match gives an empty list and true, and an error part way keeps the rows already added but returns false. Making GetRecords itself guess at null comparisons would mean parsing caller text, so it keeps its contract. I read null as "status is NULL" and not as "any status", since null is a real value of this column; a caller who wants every status can still pass a plain condition on nis_not_id.

A test should load a notification that has one row with status 1, one with status 0 and one with NULL, and check that each request returns exactly its own row. Zero matters because it must not be confused with null. A second notification with the same statuses should never leak into the result, and an unknown id should give an empty list and true. The header comment also needs to say where this loader's condition comes from.

@@ -1,7 +1,8 @@
 /*
  * Declares the snapshot type and the static loaders for ClsNotification_in_screens, the mapping of
  * notification_in_screens rows. Each loader appends its condition after WHERE and reads rows into
- * new objects. For each object it assigns nis_not_id, nis_ns_id and nis_status, copies each value
+ * new objects; GetRecordsByStatus builds its condition from a nis_not_id and a nis_status that may
+ * be null. For each object a loader assigns nis_not_id, nis_ns_id and nis_status, copies each value
  * into the object's oldData, then calls ResetChangesFlags. Results return through out parameters
  * with a bool for success. Exceptions are caught and shown or rethrown according to debugMode and
  * debugExceptionsMode.
@@ -102,6 +103,22 @@
             }
 
             /// <summary>
+            /// Loads the rows of one notification that hold the given status. A null status selects
+            /// the rows whose nis_status is NULL, which an equals comparison would not match.
+            /// </summary>
+            public static bool GetRecordsByStatus(System.Int64 nis_not_id, System.Nullable<byte> nis_status, out ArrayList notification_in_screensRecords)
+            {
+                string condition = "[nis_not_id] = " + nis_not_id.ToString();
+                if (nis_status.HasValue)
+                    condition += " AND [nis_status] = " + nis_status.Value.ToString();
+                else
+                    condition += " AND [nis_status] IS NULL";
+
+                // GetRecords does the reading, so rows are mapped and errors handled as they are there.
+                return GetRecords(condition, out notification_in_screensRecords);
+            }
+
+            /// <summary>
             /// Every matching row becomes a new object in reader order, and no match returns an
             /// empty list and true. An error part way through keeps the rows already added but
             /// returns false.
